The monster list row repeats the same logic in several places. The two gold level-up handlers, normal and tutorial, each carry their own copy of the sound and effect start and of the whole tap-tracking tail. That tail covers the inactive-object reset, the tap counter, the pause timer and the extend-button pop. The "hide on failure" callback is written out three times, and the list-index guard is repeated. The affordability update uses two parallel switches that differ only in the sprite array they read. I want each of these behaviours defined once, with no change to what players see, so a fix to tap or button behaviour cannot reach one path and miss the other.

The row has two public entry points for a gold level-up: `LevelUpByGold(int lv)` and `LevelUpByGoldForTutorial()`. They differ in three ways. The first checks the list index and the tutorial flag. The first calls `GoldLevelUp(lv)` and refreshes the shared level-up gold and the bottom menu button, while the second calls `GoldLevelUpForTutorial()` and refreshes the single-level tutorial button. Apart from that they are word for word the same. Both play `FxButtonUpgrade`, turn on `EffectGoldLevelUp` if it is off, and reset the extend state when the row is inactive. Both then set `IS_TOUCHING_GOLD`, increment `TOUCH_COUNT_FOR_GOLD_EXTEND`, cancel and re-arm the `UnableTouchGoldExtend` invoke with `StatesSpeed.HIDE_LV_UP * Time.timeScale`, and start `CoOpenExtend` once the count passes `MAX_TOUCH_COUNT_FOR_EXTEND`.

That copy is about fifteen lines and it is the fragile part. The timing compensation with `Time.timeScale`, the rule that `StartCoroutine` must not run on an inactive object, and the threshold test are all details someone will want to adjust. With two copies, an adjustment to one leaves the tutorial path and the normal path behaving differently. Nothing would flag it, because the tutorial path only runs during onboarding.

The completion callback for the extend animations is the same lambda three times: `(bool onComplete) => { if(!onComplete) { ExtendGoldButton.SetActive(false); }}`. Two copies sit in the level-up handlers and one in `UnableTouchGoldExtend`. Its parameter is named `onComplete` even though it is a flag, which makes the three copies harder to read. I will turn it into one private method that takes a `bool completed`, and pass it as a method group to `CoOpenExtend` and `CoCloseExtend`. Both coroutines take an `Action<bool>`, so the method group converts directly. Since both coroutines only ever pass `true`, the hide branch never fires today. Sharing the callback does not change that; it only gives the "hide on false" rule one home.

I am pulling the tail into a private `TrackGoldTouchForExtend`. It starts with the inactive check and its `ResetExtend(); return;`. In both handlers that check is the last thing before the tap tracking, and the early return only skipped the rest of the tail. Moving the check into the helper therefore keeps the control flow the same: when the row is inactive, the helper resets and returns, and the handler has nothing left to run. The sound and effect start becomes a private `PlayGoldLevelUpFeedback`, called first in both handlers, which matches the current order.

I considered a single level-up method with a tutorial flag. The two paths do genuinely different work in the middle, though: different model calls, and a different set of UI refreshes. A boolean parameter would bring that branching back inside the shared method. Sharing only the identical head and tail keeps each handler's distinct middle readable, and the order of calls within each handler stays exactly as it is now.

The validity test `ListIndex == -1 || StatesCurrent.MONSTER_LIST.Count <= ListIndex` appears in `UI_UpdateGoldButton`, `LevelUpByGold` and `UI_UpdateGoldButtonForTutorial`. I am adding `IsValidListIndex()`, which returns the exact negation: `ListIndex != -1 && ListIndex < StatesCurrent.MONSTER_LIST.Count`. The call sites become `!IsValidListIndex()`, and where the tutorial flag is also checked they keep `|| IS_TUTORIAL_BUTTON`. By De Morgan this is the same boolean. The explanatory comment in `UI_UpdateGoldButton` still describes the three early-return cases accurately, so it stays.

`UI_LvButtonUpdate` is the other clear duplication. One branch sets `btTarget.enabled = true` and switches over 1, 10, 100 and 99999 to pick `GoldLvUpBtBgActiveBig[0..3]`. The other sets `enabled = false` and runs the same switch against `GoldLvUpBtBgInactiveBig`. The only thing that varies is which array is read. I will compute the affordability once, assign it to `btTarget.enabled`, and map the cost type to an index with `GetGoldLvUpSpriteIndex`. Then I pick from the active or inactive array with a conditional.

One edge case must be preserved: the doc comment promises that any other `btCostType` leaves the sprite alone. The mapping returns -1 for unknown types, and the method returns after setting `enabled` but before touching the sprite. That matches today, where neither switch has a default. The order also holds: `enabled` is set before the sprite in both versions.

For example, with cost type 10 on an affordable monster, the current code sets `enabled = true` and then `sprite = GoldLvUpBtBgActiveBig[1]`. The new code gets `enable = true`, index 1, and the same sprite. With cost type 99999 when max is not affordable, both versions set `enabled = false` and pick `GoldLvUpBtBgInactiveBig[3]`. With a stray cost type such as 5, both versions set `enabled` from `EnableGoldLvUp(5)` and leave `imTarget.sprite` unchanged.

`UI_UpdateGoldButtonForTutorial` hard-codes `GoldLvUpBtBgActiveBig[0]` for the single-level button. It will read the index through `GetGoldLvUpSpriteIndex(1)`, so the cost-type-to-slot mapping lives in one place. The value is still 0, so the tutorial button looks the same.

Tap counting must not shift, because the visible pop depends on it. On a normal row, five taps in quick succession give a count of 1, 2, 3, 4, 5 today. Only the fifth satisfies `> MAX_TOUCH_COUNT_FOR_EXTEND`, which is 4, and opens the button, provided it is not already active. Each tap cancels and re-arms the invoke, so the close animation runs only after a pause of `HIDE_LV_UP` unscaled seconds. The helper runs the same statements in the same order, so the fifth tap still opens the button. A tutorial tap sequence produces the same counts, because it now calls the identical helper rather than a copy.

The comments that explained the tail ("Extend와 연동", the note about restarting the timer and `timeScale`, and the note that `StartCoroutine` cannot run inactive) move with the code into the helper. The remark that the callback hides only on false moves onto the new callback method. Comments left at the call sites still describe what each handler does in its own middle section. The doc comment on `LevelUpByGoldForTutorial` still holds: it skips the index and tutorial guards, calls `GoldLevelUpForTutorial`, and refreshes the single-level button itself.

Nothing public changes shape. `LevelUpByGold`, `LevelUpByGoldForTutorial`, `UI_UpdateGoldButtonForTutorial` and the interface methods keep their names and signatures. These are probably wired to buttons in the scene by name, so that matters. All new members are private. No saved data, server call or timer constant is touched.

To pin this down, a test should check several things. It should cover the enabled flag and sprite for each of the four cost types, both affordable and unaffordable, and confirm that an unknown cost type leaves a preset sprite in place. Tap tracking should open the extend button on the fifth rapid tap for both the normal and the tutorial handler. A level-up on an inactive row should leave the count at 0 and the extend button hidden. Finally, `LevelUpByGold` should do nothing for `ListIndex` equal to -1 or to `MONSTER_LIST.Count`.

@@ -86,6 +86,13 @@
 		return ListIndex;
 	}
 	
+	/// <summary>
+	/// False when no index is set yet or when the index is past the end of MONSTER_LIST.
+	/// </summary>
+	private bool IsValidListIndex() {
+		return ListIndex != -1 && ListIndex < StatesCurrent.MONSTER_LIST.Count;
+	}
+	
 	public void SetTutorialButton() {
 		IS_TUTORIAL_BUTTON = true;
 	}
@@ -190,7 +197,7 @@
 	private void UI_UpdateGoldButton() {
 		// Returns when no index is set yet, when the index is past the list end, or on a tutorial
 		// row, whose button is driven by UI_UpdateGoldButtonForTutorial.
-		if(ListIndex == -1 || StatesCurrent.MONSTER_LIST.Count <= ListIndex || IS_TUTORIAL_BUTTON) {
+		if(!IsValidListIndex() || IS_TUTORIAL_BUTTON) {
 			return;
 		}
 		
@@ -216,23 +223,28 @@
 	/// sprite unchanged.
 	/// </summary>
 	private void UI_LvButtonUpdate(int btCostType, Button btTarget, Image imTarget) {
-		if(StatesCurrent.MONSTER_LIST[ListIndex].EnableGoldLvUp(btCostType)) {
-			btTarget.enabled = true;
-			switch(btCostType) {
-				case 1: imTarget.sprite = SpriteManager.Instance.GoldLvUpBtBgActiveBig[0]; break;
-				case 10: imTarget.sprite = SpriteManager.Instance.GoldLvUpBtBgActiveBig[1]; break;
-				case 100: imTarget.sprite = SpriteManager.Instance.GoldLvUpBtBgActiveBig[2]; break;
-				case 99999: imTarget.sprite = SpriteManager.Instance.GoldLvUpBtBgActiveBig[3]; break;
-			}
-		} else {
-			btTarget.enabled = false;
-			switch(btCostType) {
-				case 1: imTarget.sprite = SpriteManager.Instance.GoldLvUpBtBgInactiveBig[0]; break;
-				case 10: imTarget.sprite = SpriteManager.Instance.GoldLvUpBtBgInactiveBig[1]; break;
-				case 100: imTarget.sprite = SpriteManager.Instance.GoldLvUpBtBgInactiveBig[2]; break;
-				case 99999: imTarget.sprite = SpriteManager.Instance.GoldLvUpBtBgInactiveBig[3]; break;
-			}
-		}
+		bool enable = StatesCurrent.MONSTER_LIST[ListIndex].EnableGoldLvUp(btCostType);
+		btTarget.enabled = enable;
+		
+		int spriteIndex = GetGoldLvUpSpriteIndex(btCostType);
+		if(spriteIndex == -1) {
+			return;
+		}
+		imTarget.sprite = enable ? SpriteManager.Instance.GoldLvUpBtBgActiveBig[spriteIndex] : SpriteManager.Instance.GoldLvUpBtBgInactiveBig[spriteIndex];
+	}
+	
+	/// <summary>
+	/// Maps a cost type to its slot in the GoldLvUpBtBg sprite arrays: 0 to 3 for 1, 10, 100 and
+	/// max (99999). Any other cost type gives -1.
+	/// </summary>
+	private int GetGoldLvUpSpriteIndex(int btCostType) {
+		switch(btCostType) {
+			case 1: return 0;
+			case 10: return 1;
+			case 100: return 2;
+			case 99999: return 3;
+		}
+		return -1;
 	}
 	
 	public void UI_AddSlotUpdate() {
@@ -250,16 +262,23 @@
 		SetFont();
 	}
 	
-	public void LevelUpByGold(int lv) {
-		if(ListIndex == -1 || StatesCurrent.MONSTER_LIST.Count <= ListIndex || IS_TUTORIAL_BUTTON) {
-			return;
-		}
-		
+	/// <summary>
+	/// Sound and effect shared by the normal and tutorial gold level-ups.
+	/// </summary>
+	private void PlayGoldLevelUpFeedback() {
 		SoundManager.Instance.FxButtonUpgrade();
 		
 		if(!EffectGoldLevelUp.activeInHierarchy) {
 			EffectGoldLevelUp.SetActive(true);
 		}
+	}
+	
+	public void LevelUpByGold(int lv) {
+		if(!IsValidListIndex() || IS_TUTORIAL_BUTTON) {
+			return;
+		}
+		
+		PlayGoldLevelUpFeedback();
 		
 		// After the level-up, the shared level-up gold data and the bottom menu's gold button are
 		// refreshed before this row's own texts.
@@ -268,6 +287,90 @@
 		Manager_Menu.Instance.MiddleBottom_Monster.GetComponent<Monster_GameObject>().UI_UpdateGoldButton();
 		UI_Update();
 		
+		TrackGoldTouchForExtend();
+	}
+	
+	/// <summary>
+	/// Skips the index and tutorial guards and uses GoldLevelUpForTutorial. It refreshes the
+	/// single-level button itself because UI_Update skips gold buttons on tutorial rows.
+	/// </summary>
+	public void LevelUpByGoldForTutorial() {
+		PlayGoldLevelUpFeedback();
+		
+		StatesCurrent.MONSTER_LIST[ListIndex].GoldLevelUpForTutorial();
+		UI_Update();
+		UI_UpdateGoldButtonForTutorial();
+		
+		TrackGoldTouchForExtend();
+	}
+	
+	/// <summary>
+	/// Shows the single-level button as active whether or not it is affordable, leaving the other
+	/// three untouched.
+	/// </summary>
+	public void UI_UpdateGoldButtonForTutorial() {
+		if(!IsValidListIndex()) {
+			return;
+		}
+		
+		goldLv.text = "Lv." + StatesCurrent.MONSTER_LIST[ListIndex].CURRENT_GOLD_LV.ToString();
+		GoldLvUpText_1.text = CommonUtil.GetDigitToAlphabetic(StatesCurrent.MONSTER_LIST[ListIndex].GetNeedGoldForGoldLvUp(1), false);
+		GoldLvUpButton_1.enabled = true;
+		GoldLvUpImage_1.sprite = SpriteManager.Instance.GoldLvUpBtBgActiveBig[GetGoldLvUpSpriteIndex(1)];
+	}
+	
+	public void ClickMonsterInfo() {
+		Singleton<Manager_Popup>.Instance.PopMonsterInfo.GetComponent<PopupMonsterInfo>().SetMonsterIndex(StatesCurrent.MONSTER_LIST[ListIndex].GetMonsterDicIndex(), StatesCurrent.MONSTER_LIST[ListIndex].GetMonsterGrade(), 0, ListIndex);
+		
+		// A tutorial row opens the popup object directly, clears its flag so the row acts normally
+		// afterwards, and advances the tutorial; other rows open popup id 1001.
+		if(IS_TUTORIAL_BUTTON) {
+			Singleton<Manager_Popup>.Instance.PopupOpen(Singleton<Manager_Popup>.Instance.PopMonsterInfo, true);
+			IS_TUTORIAL_BUTTON = false;
+			Manager_Menu.Instance.tutorialManager.ClickTutorialSkip();
+		} else {
+			Singleton<Manager_Popup>.Instance.PopupOpen(1001);
+		}
+	}
+	
+	/// <summary>
+	/// Swaps this monster with the next one, then rebuilds the list and saves the new order. It
+	/// must not run on the last row.
+	/// </summary>
+	public void ClickOrderSwap() {
+		SoundManager.Instance.FxSlotChange();
+		MonsterUser mu = StatesCurrent.MONSTER_LIST[ListIndex];
+		StatesCurrent.MONSTER_LIST[ListIndex] = StatesCurrent.MONSTER_LIST[ListIndex + 1];
+		StatesCurrent.MONSTER_LIST[ListIndex + 1] = mu;
+		
+		Manager_Menu.Instance.RefreshOptiMonster();
+		Singleton<LocalManager>.Instance.SaveMonsterOrder();
+	}
+	
+	public void ClickAddMonster() {
+		Manager_Menu.Instance.MiddleBottom_Monster.GetComponent<Monster_GameObject>().UI_SetSubTap(1);
+	}
+	
+	/// <summary>
+	/// Fires after a pause in taps: it clears the count and plays the close animation.
+	/// </summary>
+	private void UnableTouchGoldExtend() {
+		if(!this.gameObject.activeInHierarchy) {
+			ResetExtend();
+			return;
+		}
+		
+		TOUCH_COUNT_FOR_GOLD_EXTEND = 0;
+		IS_TOUCHING_GOLD = false;
+		
+		StartCoroutine(CoCloseExtend(ExtendGoldButton.transform, OnExtendAnimationFinished));
+	}
+	
+	/// <summary>
+	/// Counts one level-up tap for both level-up paths, restarts the pause timer and opens the
+	/// extend button once the count passes MAX_TOUCH_COUNT_FOR_EXTEND.
+	/// </summary>
+	private void TrackGoldTouchForExtend() {
 		// StartCoroutine cannot run on an inactive object, so tap tracking is reset instead of
 		// animating.
 		if(!this.gameObject.activeInHierarchy) {
@@ -283,102 +386,19 @@
 		// counts scaled time.
 		CancelInvoke("UnableTouchGoldExtend");
 		Invoke("UnableTouchGoldExtend", StatesSpeed.HIDE_LV_UP * Time.timeScale);
-		// The callback hides the button only when it receives false.
 		if(TOUCH_COUNT_FOR_GOLD_EXTEND > MAX_TOUCH_COUNT_FOR_EXTEND && ExtendGoldButton.activeInHierarchy == false) {
-			StartCoroutine(CoOpenExtend(ExtendGoldButton.transform, (bool onComplete) => { if(!onComplete) { ExtendGoldButton.SetActive(false); }}));
-		}
-	}
-	
-	/// <summary>
-	/// Skips the index and tutorial guards and uses GoldLevelUpForTutorial. It refreshes the
-	/// single-level button itself because UI_Update skips gold buttons on tutorial rows.
-	/// </summary>
-	public void LevelUpByGoldForTutorial() {
-		SoundManager.Instance.FxButtonUpgrade();
-		
-		if(!EffectGoldLevelUp.activeInHierarchy) {
-			EffectGoldLevelUp.SetActive(true);
-		}
-		
-		StatesCurrent.MONSTER_LIST[ListIndex].GoldLevelUpForTutorial();
-		UI_Update();
-		UI_UpdateGoldButtonForTutorial();
-		
-		if(!this.gameObject.activeInHierarchy) {
-			ResetExtend();
-			return;
-		}
-		
-		// Extend와 연동
-		IS_TOUCHING_GOLD = true;
-		TOUCH_COUNT_FOR_GOLD_EXTEND++;
-		CancelInvoke("UnableTouchGoldExtend");
-		Invoke("UnableTouchGoldExtend", StatesSpeed.HIDE_LV_UP * Time.timeScale);
-		if(TOUCH_COUNT_FOR_GOLD_EXTEND > MAX_TOUCH_COUNT_FOR_EXTEND && ExtendGoldButton.activeInHierarchy == false) {
-			StartCoroutine(CoOpenExtend(ExtendGoldButton.transform, (bool onComplete) => { if(!onComplete) { ExtendGoldButton.SetActive(false); }}));
-		}
-	}
-	
-	/// <summary>
-	/// Shows the single-level button as active whether or not it is affordable, leaving the other
-	/// three untouched.
-	/// </summary>
-	public void UI_UpdateGoldButtonForTutorial() {
-		if(ListIndex == -1 || StatesCurrent.MONSTER_LIST.Count <= ListIndex) {
-			return;
-		}
-		
-		goldLv.text = "Lv." + StatesCurrent.MONSTER_LIST[ListIndex].CURRENT_GOLD_LV.ToString();
-		GoldLvUpText_1.text = CommonUtil.GetDigitToAlphabetic(StatesCurrent.MONSTER_LIST[ListIndex].GetNeedGoldForGoldLvUp(1), false);
-		GoldLvUpButton_1.enabled = true;
-		GoldLvUpImage_1.sprite = SpriteManager.Instance.GoldLvUpBtBgActiveBig[0];
-	}
-	
-	public void ClickMonsterInfo() {
-		Singleton<Manager_Popup>.Instance.PopMonsterInfo.GetComponent<PopupMonsterInfo>().SetMonsterIndex(StatesCurrent.MONSTER_LIST[ListIndex].GetMonsterDicIndex(), StatesCurrent.MONSTER_LIST[ListIndex].GetMonsterGrade(), 0, ListIndex);
-		
-		// A tutorial row opens the popup object directly, clears its flag so the row acts normally
-		// afterwards, and advances the tutorial; other rows open popup id 1001.
-		if(IS_TUTORIAL_BUTTON) {
-			Singleton<Manager_Popup>.Instance.PopupOpen(Singleton<Manager_Popup>.Instance.PopMonsterInfo, true);
-			IS_TUTORIAL_BUTTON = false;
-			Manager_Menu.Instance.tutorialManager.ClickTutorialSkip();
-		} else {
-			Singleton<Manager_Popup>.Instance.PopupOpen(1001);
-		}
-	}
-	
-	/// <summary>
-	/// Swaps this monster with the next one, then rebuilds the list and saves the new order. It
-	/// must not run on the last row.
-	/// </summary>
-	public void ClickOrderSwap() {
-		SoundManager.Instance.FxSlotChange();
-		MonsterUser mu = StatesCurrent.MONSTER_LIST[ListIndex];
-		StatesCurrent.MONSTER_LIST[ListIndex] = StatesCurrent.MONSTER_LIST[ListIndex + 1];
-		StatesCurrent.MONSTER_LIST[ListIndex + 1] = mu;
-		
-		Manager_Menu.Instance.RefreshOptiMonster();
-		Singleton<LocalManager>.Instance.SaveMonsterOrder();
-	}
-	
-	public void ClickAddMonster() {
-		Manager_Menu.Instance.MiddleBottom_Monster.GetComponent<Monster_GameObject>().UI_SetSubTap(1);
-	}
-	
-	/// <summary>
-	/// Fires after a pause in taps: it clears the count and plays the close animation.
-	/// </summary>
-	private void UnableTouchGoldExtend() {
-		if(!this.gameObject.activeInHierarchy) {
-			ResetExtend();
-			return;
-		}
-		
-		TOUCH_COUNT_FOR_GOLD_EXTEND = 0;
-		IS_TOUCHING_GOLD = false;
-		
-		StartCoroutine(CoCloseExtend(ExtendGoldButton.transform, (bool onComplete) => { if(!onComplete) { ExtendGoldButton.SetActive(false); }}));
+			StartCoroutine(CoOpenExtend(ExtendGoldButton.transform, OnExtendAnimationFinished));
+		}
+	}
+	
+	/// <summary>
+	/// Completion callback for the open and close animations. It hides the button only when it
+	/// receives false.
+	/// </summary>
+	private void OnExtendAnimationFinished(bool completed) {
+		if(!completed) {
+			ExtendGoldButton.SetActive(false);
+		}
 	}
 	
 	private void ResetExtend() {
